Code that wants to hand a two-parameter reflected call to something expecting a plain function, such as a callback or a LINQ projection, has to write a wrapping lambda each time, because the only way in takes the owner on every call. Let callers get the call as an ordinary function for a fixed owner, optionally with the second argument fixed too. Existing calls must behave as before.

Today the call is reached through Invoke, which wants the owner and both arguments together. As a method group it only fits a function type with the owner as its first parameter. A callback slot that takes two values, or a projection that takes one, does not match that shape, so each call site has to close over the owner by hand. Nothing is broken; the class just stops one step short of being usable where a standard Func is expected.

I add two overloads of Bind. The first fixes the owner and returns a Func over both parameters. The second also fixes the second argument and returns a Func over the first, which is the form a projection over a sequence needs. I fix the second argument and offer no counterpart for the first: when TParameter0 and TParameter1 are the same type, two such overloads would have identical parameter lists and a call could not choose between them. A caller who wants the other order can still wrap the two-parameter function.

The tempting alternative is to fetch the typed delegate once while binding and call it directly afterwards. That does not suit the present code, because the signature handed to Create comes from GetOrResolveParameterTypes, which is given the actual argument values, and at binding time at least one of those is unknown. So the returned functions simply go through Invoke on every run. Lookup then happens exactly as it does for a direct call, and whatever reuse EnsureInitialized provides probably applies equally.

Null owners follow from the same choice. With TRet as int, Invoke on a null owner with 3 and "x" gives 0 today, and a function bound to a null owner gives 0 for the same arguments; binding itself does not throw. For a live owner and the inputs 1 and 2 with "x" as the second argument, a projection today needs a lambda calling Invoke with the owner, the item and "x". With the new overload, the bound function can be passed as it is, and it makes those same two calls. One consequence deserves a remark in the documentation: the function holds the owner, and the fixed argument if there is one, for as long as it lives itself.

Invoke keeps its signature and body, so current callers see no difference. The header comment describes how a call is made, so it should mention the bound form too. Tests should pin that both bound forms return what Invoke returns for the same values, that the arguments arrive in the right order when both parameters share a type, that a null owner yields the default value when the function runs, and that binding alone does not call the target method.

@@ -3,7 +3,8 @@
  * type, through a typed delegate. The constructors pass the count 2 and one target, several
  * targets or a ready Type to InstanceMethod. Invoke guards against a null owner, then asks the
  * base's EnsureInitialized for a delegate built from the runtime type, MethodName and the resolved
- * parameter types.
+ * parameter types. Bind returns the same call as a plain Func with the owner fixed, and on request
+ * the second argument as well; every run of that Func goes through Invoke.
  */
 using static AlviRel.Common.Utilities.Injection.TwoParameterMethods;
 using AlviRel.Common.Utilities.TypeUtils;
@@ -54,5 +55,28 @@
                 GetOrResolveParameterTypes(new object?[] { param0, param1 })));
             return fieldDelegate!.Call(owner, param0, param1);
         }
+
+        /// <summary>
+        /// Fixes the owner and returns the call as a function of both parameters. Binding calls
+        /// nothing; each run of the function goes through Invoke, so a null owner yields
+        /// default(TRet). The function keeps a reference to the owner.
+        /// </summary>
+        public Func<TParameter0, TParameter1, TRet> Bind(TOwner owner)
+        {
+            // The parameter types may depend on the argument values, so no delegate is requested here.
+            return (param0, param1) => Invoke(owner, param0, param1);
+        }
+
+        /// <summary>
+        /// Fixes the owner and the second argument and returns the call as a function of the first
+        /// parameter, for example for a projection over a sequence. Otherwise it behaves like the
+        /// overload that fixes only the owner.
+        /// </summary>
+        public Func<TParameter0, TRet> Bind(TOwner owner, TParameter1 param1)
+        {
+            // There is no counterpart that fixes the first argument: with equal parameter types
+            // the two overloads could not be told apart.
+            return param0 => Invoke(owner, param0, param1);
+        }
     }
 }
